Drill tables stored before version 3 lose columns on load. Only columns listed in the stored queue are restored, so one that is marked visible or has a stored name, but is absent from the queue, vanishes with its settings. A column queued twice stops the table loading altogether.

Such tables should come back complete: queued columns first in their order, a repeated one keeping its first place, then remaining visible columns, then remaining named ones as hidden. An absent queue, visibility list, name or sort collection should no longer prevent loading. Tables with a complete queue must load as they do now.

The upgrade for old column settings walks ColumnQueue and nothing else. For each queued entry it looks up the name, alignment, width and sort order in the separate collections, asks VisibilityColumns whether the column is shown, and puts one info object into the columns dictionary. The queue therefore does two jobs: it gives the order, and it also decides which columns exist at all. The second job is the weak point, because the other collections can hold facts about a column that the queue does not mention.

Take a queue of A, B, with VisibilityColumns holding A and C, and ColumnNames holding entries for A, B, C and D. Under the present lines the result is A at position 0 visible and B at position 1 hidden. C is marked visible and has a name, yet the loop never reaches it, so it is gone from the dictionary assigned to result.Columns. D loses its stored name in the same way. Nothing signals the loss.

The opposite defect is harsher. With a queue of A, B, A, the third pass calls columns.Add with a key that is already there, and Dictionary.Add throws. The comment above that call says as much. One repeated entry in an ordering list then costs the user the whole table, although the first occurrence already holds every setting the second would give, since both passes read the same collections with the same key.

I want the queue to keep its ordering job and to stop being the only proof that a column exists. So the loop takes its entries from a small private method, GetLegacyColumnOrder, which starts with the queue, then appends visible columns the queue leaves out, then named columns that neither of them mentions. For the first example that gives A at 0 visible, B at 1 hidden, C at 2 visible and D at 3 hidden. For A, B, A it gives A at 0 and B at 1, with no gap, because pos only advances for entries the method returns.

An alternative is to leave the loop alone and run a second one afterwards for the leftovers. That would repeat the five lookups and the construction of DrillTableColumnInfoBase, and the two copies could drift apart. Swapping columns.Add for an indexer assignment would silence the duplicate, but the later position would overwrite the earlier one and leave a hole in the numbering. Settling the order before the loop avoids both problems and leaves the body that builds the info object almost as it is.

Duplicates are judged on the converted DrillTableColumn, not on the stored DrillTableColumnData value. The dictionary is keyed on the converted value, so that is where a clash would arise; two different stored values that convert to the same column would otherwise still reach Add and throw. With a HashSet of DrillTableColumn the first one wins, whichever collection it comes from, and the comment beside Add can then state plainly that the key is always new.

The order of the recovered part needs a decision. VisibilityColumns is an array, so its own order is the best hint available and I keep it. ColumnNames is a Dictionary, whose key enumeration order is not guaranteed, so I sort those keys by the converted column; the same document then always yields the same positions. Placing visible columns ahead of merely named ones also keeps the shown part of the table together at the front of what is recovered.

I draw on visibility and names only, not on widths, alignments or sort rules. A column that has only a width is neither shown nor labelled, so restoring it would add a hidden entry with a null name, which is of little use. Once a column is recovered, though, its width, alignment and sort order are looked up exactly as for a queued one, so anything stored for it does come along. A visible column with no stored name gets a null name when ColumnNames exists, the same treatment a queued column gets today.

Recovery also changes which collections the loop touches. With an empty queue the body never runs today, so a null ColumnNames or OrderRule does no harm; once visible columns are appended, the body does run and the unguarded lookups would throw. ColumnAligns and ColumnWidths already use the null-conditional call, so I give ColumnNames, OrderRule and VisibilityColumns the same tolerance. A null ColumnNames leaves the empty string set at the top of the body, a null OrderRule gives a null SortOrder, and a null VisibilityColumns means hidden. A null queue simply contributes nothing. The comment on lookups names only widths and alignments as nullable, so it has to be reworded.

For tables whose queue is complete nothing moves. The method returns the queue's entries in sequence, the two later sources find every column already seen, and the positions and lookups come out as before. The code that writes these tables today fills ColumnQueue and ColumnNames from the same set of columns, so I expect most stored data to be in this group. The stored members themselves are untouched, so saved documents keep their shape.

Two things still need checking. UpdateColumns runs straight after the assignment and probably reconciles the columns with the table; I should confirm that it accepts recovered entries, especially one with a width of 0. The conversion of stored column values is now also applied to entries found only in the visibility list or among the names, so a value it cannot convert would probably fail there, where before it went unnoticed.

A test should pin the mixed example, checking position, visibility and name for all four columns, and the repeated queue entry, checking that loading succeeds with positions 0 and 1. A complete queue should give the same columns as before, which guards the common case. One more case should have an empty queue, one visible column, and null ColumnNames and OrderRule, expecting a single visible column with an empty name and a null SortOrder. Names inserted in an unusual order are worth covering as well, since only the sort keeps those positions stable.

@@ -258,32 +258,34 @@
             int pos = 0;
             Dictionary<DrillTableColumn, DrillTableColumnInfoBase> columns =
                 new Dictionary<DrillTableColumn, DrillTableColumnInfoBase>(Enum.GetValues(typeof(DrillTableColumn)).Length);
-            // Positions follow ColumnQueue order. For a queue of A, B, C with VisibilityColumns
-            // holding A and C, the result is A at 0 visible, B at 1 hidden and C at 2 visible.
-            foreach (DrillTableColumnData data in this.ColumnQueue)
+            // Positions follow ColumnQueue order, and columns the queue leaves out come after it.
+            // For a queue of A, B with VisibilityColumns holding A and C, and ColumnNames holding
+            // A, B, C and D, the result is A at 0 visible, B at 1 hidden, C at 2 visible and D at
+            // 3 hidden.
+            foreach (DrillTableColumnData data in this.GetLegacyColumnOrder())
             {
                 string name = "";
                 double width = 0;
                 bool sortOrder = false;
                 HorizontalAlignment align = Contracts.HorizontalAlignment.Left;
                 // TryGetValue writes the type's default into its out variable when the key is
-                // missing. A column with no stored name therefore gets null, and a width missing
-                // from an existing dictionary gets 0. An alignment missing from an existing
-                // dictionary gets the enum's default value. Only a null ColumnWidths or
-                // ColumnAligns keeps the 0 width or Left alignment set above, because the
-                // null-conditional call is then skipped.
-                this.ColumnNames.TryGetValue(data, out name);
+                // missing. A name missing from an existing dictionary therefore becomes null, a
+                // missing width becomes 0 and a missing alignment becomes the enum's default
+                // value. Only a null dictionary keeps the empty name, 0 width or Left alignment
+                // set above, because the null-conditional call is then skipped.
+                this.ColumnNames?.TryGetValue(data, out name);
                 this.ColumnAligns?.TryGetValue(data, out align);
                 this.ColumnWidths?.TryGetValue(data, out width);
                 // The return value of the OrderRule lookup is kept so that a column with no entry
                 // gets a SortOrder of null, not false.
-                bool b = this.OrderRule.TryGetValue(data, out sortOrder);
+                // A null OrderRule counts as having no entry.
+                bool b = this.OrderRule?.TryGetValue(data, out sortOrder) ?? false;
 
                 var c =
                     new DrillTableColumnInfoBase()
                     {
                         Position = pos++,
-                        Visible = this.VisibilityColumns.Contains(data),
+                        Visible = this.VisibilityColumns?.Contains(data) ?? false,
                         Name = name,
                         HAlign = align,
                         VAlign = Contracts.VerticalAlignment.Bottom,
@@ -292,8 +294,8 @@
                         SortOrder = b ? sortOrder : null
                     };
 
-                // Dictionary.Add throws if two queued entries convert to the same
-                // DrillTableColumn.
+                // GetLegacyColumnOrder returns at most one entry per DrillTableColumn, so the key
+                // is always new here.
                 columns.Add(data.ToObject(), c);
             }
             result.Columns = columns;
@@ -304,6 +306,39 @@
         result.UpdateColumns();
 
         return result;
+    }
+
+    /// <summary>
+    /// Lists the columns of a table stored before version 3 in display order. The queue comes
+    /// first, then visible columns it leaves out, then columns known only by their stored name.
+    /// Each DrillTableColumn is listed once, at the first place it is found.
+    /// </summary>
+    private List<DrillTableColumnData> GetLegacyColumnOrder()
+    {
+        var order = new List<DrillTableColumnData>();
+        // Compared after conversion, because the converted value is the key of the live columns.
+        var seen = new HashSet<DrillTableColumn>();
+
+        void Append(IEnumerable<DrillTableColumnData> source)
+        {
+            // A collection absent from the stored data contributes no columns.
+            if (source == null)
+                return;
+
+            foreach (DrillTableColumnData data in source)
+            {
+                if (seen.Add(data.ToObject()))
+                    order.Add(data);
+            }
+        }
+
+        Append(this.ColumnQueue);
+        Append(this.VisibilityColumns);
+        // A dictionary does not guarantee the order of its keys, so they are sorted to give the
+        // same positions on every load.
+        Append(this.ColumnNames?.Keys.OrderBy(c => c.ToObject()));
+
+        return order;
     }
 }
 
